Updating an analytics server address, a user or a user group can race with someone deleting the same record. If the record disappears after it has been read but before the new values are saved, the update fails with a raw database concurrency exception, although the caller passes a reporter that can say the record was not found. In that case each of the three updates should report the record as not found and return false, and no change event should be raised. Save failures where the record still exists must keep surfacing as they do now.

All three updates change an entity that is already loaded and then save it. For the server address, rec.Url is overwritten and context.SaveChangesAsync is awaited directly. For the user and the group, the save goes through SaveChangesAnd with CheckUniqueViolation and a callback for a duplicate name. Between loading the row and saving it there is a window in which another client can delete it, and nothing around these saves deals with that.

Entity Framework Core sends an UPDATE keyed on the row and checks how many rows it touched. If the row has gone, the count is zero and it throws DbUpdateConcurrencyException. The server update has no handler around its save, so the exception goes straight to the caller. In the other two, SaveChangesAnd is given a check for unique violations, and a vanished row is not one, so the exception most likely passes through there as well. That helper's handling still has to be checked, but if it already swallows the exception, my wrapper simply never sees it.

Take an analytics server with id 7 whose row is deleted just after it is read. Today SaveChangesAsync throws, and the caller gets an exception about an unexpected row count instead of an answer. With the change, the exception is caught, the database is asked for the current values of that entry, the answer is null, reporter.ServerNotFound() is called and the method returns false. The event line is never reached, so subscribers do not hear about an address that was not written.

Take a group being renamed to "Night shift" while that name already belongs to another group. The inner save still runs with the same arguments, the duplicate callback still fires, and the false it returns is passed on unchanged. If instead the group itself has been deleted, the caller now gets UserGroupNotFound() and false where an exception came out before.

I do not want to treat every concurrency exception as a missing record. If the model has a concurrency token on any of these entities, the same exception type also means that someone else modified the row, and saying "not found" then would be wrong. So the handler looks at each entry in the exception with GetDatabaseValuesAsync and reports only when one of them has no database values. Otherwise it rethrows with a bare throw, so that case surfaces as it does now, stack trace included.

Repeating the original lookup inside each handler would also work, but it would need three versions of the same check, each with its own key comparison. Asking the entry itself uses the key that the failed UPDATE used, and it lets one private helper serve all three methods. The helper takes the save as a delegate and the report as an Action, because the saves differ in shape and each reporter has its own method. It is awaited while the context is still open, which the extra query needs.

A few edges remain. If nothing on the entity changed, Entity Framework sends no UPDATE, so a group update with a null name on a row that has just been deleted still returns true; nothing was to be written, and I leave that alone. If the token is cancelled during the follow-up query, the cancellation surfaces, which is what a caller who cancelled expects. For the server, TryConvert runs before the save and may already have reported a conversion problem; a later not-found report simply follows it. The result type and signatures of the three methods stay the same.

A test should delete the row from a second context between the load and the save, for instance from a save interceptor, and check for each method that the not-found report is made once, that false comes back and that no event is raised. A second test should force a concurrency failure on a row that still exists and check that the exception still reaches the caller. A duplicate user login and a duplicate group name should also be covered, to pin down that the existing reports pass through the wrapper untouched.

@@ -52,7 +52,19 @@
                 // replaced as the new one.
                 var converted = this.TryConvert(serverId, rec, reporter, out var newConfigration);
                 rec.Url = newServerAddress.ToString();
-                await context.SaveChangesAsync(cancellationToken);
+
+                var saved = await SaveUnlessDeletedAsync(
+                    async () =>
+                    {
+                        await context.SaveChangesAsync(cancellationToken);
+                        return true;
+                    },
+                    () => reporter.ServerNotFound(),
+                    cancellationToken);
+                if(!saved)
+                {
+                    return false;
+                }
 
                 // When conversion fails, the new URL is still saved but no event is raised.
                 if(converted)
@@ -115,7 +127,10 @@
 
                 // If the save hits a uniqueness violation, the requested login is reported as
                 // already taken and false is returned.
-                if (!await this.SaveChangesAnd(CheckUniqueViolation, context, () => reporter.UserWithTheSameNameAlreadyExist(userProperties.Login!), cancellationToken))
+                if (!await SaveUnlessDeletedAsync(
+                    async () => await this.SaveChangesAnd(CheckUniqueViolation, context, () => reporter.UserWithTheSameNameAlreadyExist(userProperties.Login!), cancellationToken),
+                    () => reporter.UserNotFound(),
+                    cancellationToken))
                 {
                     return false;
                 }
@@ -135,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the save and returns its result. When the updated record was deleted after it had
+        /// been read, calls reportDeleted and returns false.
+        /// </summary>
+        private static async Task<bool> SaveUnlessDeletedAsync(Func<Task<bool>> save, Action reportDeleted, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await save();
+            }
+            catch (DbUpdateConcurrencyException exception)
+            {
+                foreach (var entry in exception.Entries)
+                {
+                    // No database values means that the row is gone.
+                    if (await entry.GetDatabaseValuesAsync(cancellationToken) == null)
+                    {
+                        reportDeleted();
+                        return false;
+                    }
+                }
+
+                // The row still exists, so this is another kind of conflict.
+                throw;
+            }
+        }
+
         public async Task<bool> TryUpdateUserGroupAsync(UserGroupId groupId, UserGroupProperties properties, ICreateOrUpdateUserGroupReporter reporter, CancellationToken cancellationToken)
         {
             await using (var context = this.GetContext())
@@ -154,7 +196,10 @@
 
                 // Group updates raise no change event. The duplicate callback reports the
                 // requested group name.
-                if (!await this.SaveChangesAnd(CheckUniqueViolation, context, () => reporter.UserGroupWithTheSameNameAlreadyExist(properties.GroupName), cancellationToken))
+                if (!await SaveUnlessDeletedAsync(
+                    async () => await this.SaveChangesAnd(CheckUniqueViolation, context, () => reporter.UserGroupWithTheSameNameAlreadyExist(properties.GroupName), cancellationToken),
+                    () => reporter.UserGroupNotFound(),
+                    cancellationToken))
                 {
                     return false;
                 }
